The scene host can only run frames for a fixed time, or until no coroutine is running. When a test or script wants to wait for something specific, such as the verification answer or a finished activity, it has to guess a duration and run for all of it. The host also keeps nothing of the events it prints, so a test cannot check which events came or in what order. I want the raised events to be readable afterwards, and a way to run frames until a named event arrives, with a time limit and a clear result.

Today `AppScene` attaches listeners to every controller and ads event before `scene.Play()`. Each listener hands a line to a static `Print`, which only writes "> " plus the line to the console. A value event prints its name, " = " and the value. A plain event prints just its name. Once printed, the line is gone. `Run` loops over `scene.Frame()` with a 10 ms sleep. It stops when the time is up, or, if `untilIdle` is set, when `scene.Busy` turns false. Its own comment warns that `Busy` counts only coroutines and not pending invokes, so anything that waits on an invoke has to pass `untilIdle` false and sit out the whole duration.

That is exactly how the program uses it. A test calls `app.model.VerifyUser()` and then `app.Run(1.5, false)`. The command script does the same with "wait". In both cases the caller picks a number of seconds, hopes it is enough, and then asserts. If the server answers quickly, the time is wasted. If it answers late, the assertion fails for reasons unrelated to the behaviour under test. The host already knows the moment the interesting thing happens, because a listener fires for it. It just does not remember that moment.

So the need has two parts. First, keep every printed line in order in a list, and expose it read-only as `Events` so a test can look at the sequence. Second, add `RunUntil(eventName, seconds)`, which runs frames until an event of that name is raised after the call begins and returns whether it came. The timeout stays, because a missing event must not hang a test. Returning a bool lets the caller assert on it directly instead of reading a console.

I considered giving `Run` another parameter, for example a predicate. But `Run(seconds, untilIdle)` is already called positionally with a double and a bool, and overloading that signature further invites confusion. Instead I move the loop body into a private `RunWhile(keepGoing, seconds)`. `Run` passes it `() => scene.Busy || !untilIdle`, and `RunUntil` passes a check against the event list. The loop stays a do-while, so at least one frame still runs even for zero seconds. The time test still comes first and the keep-going test second, in the same order as now. `Run` therefore keeps today's behaviour exactly, and the comments about the do-while and `Busy` move with the code they describe.

`Print` has to become an instance method so it can append to the list. The listeners are lambdas created in the constructor, so they simply capture `this`. The list is a field initializer, and initializers run before the constructor body, so it exists before any listener is attached and before `Play`. Lines raised while the scene starts are therefore kept as well as printed, and the comment above the listeners should say so.

Matching by name needs care. A plain event line is just the name, so it must match exactly. A value event line starts with the name and " = ". I match either the whole line or that prefix, with an ordinal comparison so culture plays no part. This matters because several names share a start. Asking for "OnLogin" must match neither "OnLoginFailed" nor "OnLoginSuccess", and asking for "OnLoginFailed" must not be satisfied by "OnLoginSuccess". Under the exact-or-" = " rule, neither happens.

`RunUntil` records `events.Count` before running and only looks at lines from that index on. An event raised earlier, perhaps during `Play` or during a previous wait, does not end the new wait. A second verification can then be awaited after the first without clearing anything. An event raised during the very first frame counts, because the check runs after each frame. The listeners are probably invoked from within `scene.Frame()` on the calling thread, so the list needs no locking. That still has to be checked against how the scene delivers invokes.

Two examples. Suppose a caller runs `VerifyUser()` and today waits with `Run(1.5, false)`. It always spends the full 1.5 seconds, and then `Events` would not exist to inspect. With `RunUntil("OnVerificationSuccess", 1.5)`, the loop ends on the frame after that name is printed and returns true. If the server fails instead, "OnVerificationFailed" is kept, the wait runs out at 1.5 seconds, and the call returns false. The list then shows which of the two came. For a value event, a line such as "CurrencyEarned = " followed by the value and the counter texts satisfies `RunUntil("CurrencyEarned")` through the prefix rule.

A test should pin down a few things. `Run` still stops at idle and still runs one frame for zero seconds. `RunUntil` returns true for an event raised after the call and false on timeout. An event raised before the call does not count. Prefix-sharing names do not match one another. `Events` holds the startup lines in the order they were printed, and the console output is unchanged, so the command script sees no difference.

@@ -1,5 +1,6 @@
 // The host's part: what Unity does when it plays the app's scene, with the server stand-in behind it.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,9 @@
 	public readonly Counter counter;
 	public readonly Text countertext = new Text();
 	public readonly Text counteranim = new Text();
+	// Every line printed for an event, in the order raised, from the first frame of Play on.
+	readonly List<string> events = new List<string>();
+	public IReadOnlyList<string> Events => events;
 
 	// modelFields: serialized fields of MainModel set after the scene's own
 	public AppScene(string historyFile = null, params (string, object)[] modelFields) {
@@ -41,7 +45,7 @@
 		counter = scene.Add<Counter>(("countertext", countertext), ("counteranim", counteranim), ("counteranimcontrol", new Animator()));
 
 		// Listeners go on before Play, so the events raised while the scene starts are printed
-		// too.
+		// and kept too.
 		controller.PromoCode.AddListener(v => Print("PromoCode = " + v));
 		controller.PaymentInfo.AddListener(v => Print("PaymentInfo = " + v));
 		controller.UsersInvited.AddListener(v => Print("UsersInvited = " + v));
@@ -65,20 +69,40 @@
 		scene.Play();
 	}
 
-	static void Print(string line) {
+	// Each line is kept as well as printed, so a caller can see which events came and wait for one.
+	void Print(string line) {
+		events.Add(line);
 		Console.WriteLine("> " + line);
 	}
 
 	// runs frames for that long, or until no coroutine runs
 	public void Run(double seconds = 10, bool untilIdle = true) {
+		// Busy counts only coroutines, not pending invokes, so waiting on an invoke alone needs
+		// untilIdle false.
+		RunWhile(() => scene.Busy || !untilIdle, seconds);
+	}
+
+	// runs frames until the named event is raised after the call, or for that long; true if it came
+	public bool RunUntil(string eventName, double seconds = 10) {
+		var start = events.Count;
+		RunWhile(() => !Raised(eventName, start), seconds);
+		return Raised(eventName, start);
+	}
+
+	// whether an event of that name was printed at or after that index; a value event prints its
+	// name followed by " = " and the value
+	bool Raised(string eventName, int start) {
+		return events.Skip(start).Any(line => line == eventName || line.StartsWith(eventName + " = ", StringComparison.Ordinal));
+	}
+
+	void RunWhile(Func<bool> keepGoing, double seconds) {
 		var clock = Stopwatch.StartNew();
-		// A do-while runs at least one frame, even for zero seconds. Busy counts only coroutines,
-		// not pending invokes, so waiting on an invoke alone needs untilIdle false.
+		// A do-while runs at least one frame, even for zero seconds.
 		do {
 			scene.Frame();
 			// Frames come about every 10 ms instead of spinning while the HTTP answers arrive.
 			Thread.Sleep(10);
-		} while(clock.Elapsed.TotalSeconds < seconds && (scene.Busy || !untilIdle));
+		} while(clock.Elapsed.TotalSeconds < seconds && keepGoing());
 	}
 
 	public void Dispose() {
